Region decoding in this class is one very long method. It gathers the symbol bitmaps, works out the symbol number length, picks eight code tables through a run of near-identical switches, reads the symbol codes, decodes the region and stores or merges it, all with shared locals. A mistake in one stage is hard to spot, and no stage can be followed alone. Please restructure it so each stage stands by itself and table selection reads as a compact list. Decoded output, the order of reads from the stream and the handling of selector values without a table must stay exactly as they are.

The decoding routine carries everything from the first code word to the stored region in a single scope. By the time it reaches `region.ajiv`, it needs `symbolCount`, `codeLength`, `symbols`, `codeTable`, `huffman` and the locals `table1` to `table8`, each set far above the place where it is used. Nothing in that shape is wrong as a computation, but nothing tells a reader which stage owns which value either.

The worst part is the table selection. Eight locals start as null, and then seven switches and one `if` fill them. Four of those switches are the same text apart from the target local: 0 gives `aehu`, 1 gives `aehv`. A slip such as assigning `table5` twice would compile and be easy to miss in review, because the eye slides over repeated blocks.

The symbol gathering has a smaller awkwardness. Decoders go into an untyped `ArrayList` only when their kind is 0, and the second loop then asks each one for its kind again and skips it if it is not 0. That check can never fire unless a decoder changes kind between the two loops, which I take to be unlikely since nothing in the gathering asks for it. The untyped list also forces a second cast to `TileDecoder`.

I want the public override to read as an outline: collect the symbols, get the code length, query the `huffman` flag, select the tables, read the symbol codes, decode, store, and make the closing `kba.akut()` call. Each step becomes a private method that takes what it needs as parameters and returns what it produces. I prefer parameters over new fields because fields would only turn shared locals into shared state that lives between calls.

Order is the main hazard. The stages that read from `kba` consume a stream, so moving one ahead of another would shift every later value. The outline keeps the present sequence: the code words, then the symbols, then the table selectors, then the symbol codes, then the remaining primary settings. The final `kba.akut()` still comes after the region is merged or stored; it simply sits at the end of the outline, where the end of the whole decode belongs.

For the tables I use one small lookup, `PickTable`, which takes the selector and the candidates in order. A selector inside the candidate range returns that candidate and anything else returns null. That matches the switches, whose cases all start at 0 and have no gaps. The eighth table, today an `if` against 0, is the same lookup with one candidate.

Take the second table. With selector 1 the present switch assigns `aehp`, and the new lookup indexes into `aeho`, `aehp`, `aehq` and returns `aehp`. With selector 3 no case matches today, so `table2` stays null; under the new lines 3 is not below the candidate count of 3, so the result is null again.

It is tempting to throw on a selector without a table. I decide against it: a null table may be harmless when the region never consults it, so an early exception could reject input that decodes today. `BitRow.ajiv` probably fails by itself when it does need the missing table, though that still has to be checked. A stricter policy is a separate decision from restructuring.

One subtle difference is that the lookup evaluates all candidates before choosing, where a switch touches only the chosen one. These are table members on `tableSource`, most likely plain references, so this costs next to nothing. I keep the selector queries in their present order and spell each one as it is, so the only things that vary from line to line are the target and the candidate list.

The eight results go into an array of eight entries rather than eight locals. When `huffman` is off the array comes back with every entry null, which is what the eight locals hold in that case now. The `ajiv` call passes entries 0 to 7 in the positions where `table1` to `table8` stand, so the callee sees the same arguments. I do not invent descriptive names for the eight, since the present lines give them none.

The symbol count needs some care once the stages are apart. Today `symbols` is allocated with `symbolCount` entries, so `symbols.Length` is always the same number, and I can hand over only the array. I keep the sum of `GetCount()` as the allocation size instead of summing the entry arrays, because if the two ever disagree the outcome would otherwise change. With two decoders reporting 2 and 3, both forms allocate 5 slots and fill 0 to 4 in decoder order.

The code length loop moves unchanged into its own method. For 5 symbols the limit goes 1, 2, 4, 8 and the result is 3, before and after; for 0 or 1 symbols the loop body never runs and the result is 0. The worked example in the comment is worth keeping, so it becomes the method's summary.

For the symbol codes I leave the branch on `huffman` inside the extracted method rather than flattening it. Hoisting the two branches into separate methods would reindent a long stretch of delicate table building for little gain. The typed list needs `System.Collections.Generic`; the non-generic namespace is only there for `IList` and `ArrayList`, so its import gives way. All the new methods are private, so no code outside this class can come to depend on them.

A test should decode regions in both modes and compare the bitmaps byte for byte with what today's code yields: one with `huffman` off, one with it on and selectors that differ between tables, so that a swapped position shows up. I would also cover two referenced kind 0 decoders with a decoder of another kind between them, to pin down symbol numbering. Finally, both settings of `isCompact` need a case, since the merge and the store now sit behind one call, followed by a check that the next read from `kba` starts where it does today.

@@ -5,7 +5,7 @@
  * Everything is passed to `BitRow.ajiv`. In compact mode the result is then combined into an
  * existing target bitmap; otherwise the region is stored as a new result.
  */
-using System.Collections;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 
 internal partial class TableBuilder : ReaderBase
@@ -36,9 +36,25 @@
 		short[] codeWords = new short[4];
 		kba.akur(codeWords);
 		pageCode = codec.oyc(codeWords);
+		// The steps below read from the same stream, so their order matters.
+		BitRow[] symbols = CollectSymbols();
+		int codeLength = GetCodeLength(symbols.Length);
+		bool huffman = primaryFlags.GetFlagValue(PdfNamedAction.b("", 2)) != 0;
+		int[][][] tables = SelectTables(huffman);
+		int[][] codeTable = ReadSymbolCodes(huffman, symbols.Length, codeLength);
+		BitRow region = DecodeRegion(huffman, symbols, codeLength, codeTable, tables);
+		StoreRegion(region);
+		kba.akut();
+	}
+
+	/// <summary>
+	/// Gathers the bitmaps of all referenced decoders of kind 0 into one numbered array.
+	/// </summary>
+	private BitRow[] CollectSymbols()
+	{
 		int decoderCount = kaw.mkj();
 		int[] decoderIds = kaw.mkk();
-		IList tileDecoders = new ArrayList();
+		List<TileDecoder> tileDecoders = new List<TileDecoder>();
 		int symbolCount = 0;
 		// Only decoders of kind 0 are kept, and their counts are summed into `symbolCount`.
 		for (int g = 0; g < decoderCount; g++)
@@ -47,32 +63,19 @@
 			int kind = decoder.kaw.mkh();
 			if (kind == 0)
 			{
-				tileDecoders.Add(decoder);
-				symbolCount += ((TileDecoder)decoder).GetCount();
-			}
-		}
-
-		// Finds the smallest `codeLength` with 2^`codeLength` >= `symbolCount`. For 5 symbols,
-		// `limit` goes 1, 2, 4, 8, giving 3. For 0 or 1 symbols it stays 0.
-		int codeLength = 0;
-		int limit = 1;
-		while (limit < symbolCount)
-		{
-			codeLength++;
-			limit <<= 1;
+				TileDecoder tileDecoder = (TileDecoder)decoder;
+				tileDecoders.Add(tileDecoder);
+				symbolCount += tileDecoder.GetCount();
+			}
 		}
 
 		int position = 0;
 		BitRow[] symbols = new BitRow[symbolCount];
 		// Concatenates entries in decoder order, so a bitmap's index in `symbols` is its symbol
 		// number.
-		foreach (ContextualOperationBase current in tileDecoders)
-		{
-			if (current.kaw.mkh() != 0)
-			{
-				continue;
-			}
-			BitRow[] entries = ((TileDecoder)current).GetEntries();
+		foreach (TileDecoder current in tileDecoders)
+		{
+			BitRow[] entries = current.GetEntries();
 			for (int t = 0; t < entries.Length; t++)
 			{
 				symbols[position] = entries[t];
@@ -80,94 +83,60 @@
 			}
 		}
 
-		int[][] table1 = null;
-		int[][] table2 = null;
-		int[][] table3 = null;
-		int[][] table4 = null;
-		int[][] table5 = null;
-		int[][] table6 = null;
-		int[][] table7 = null;
-		int[][] table8 = null;
-		bool huffman = primaryFlags.GetFlagValue(PdfNamedAction.b("", 2)) != 0;
+		return symbols;
+	}
+
+	/// <summary>
+	/// Finds the smallest length with 2^length >= `symbolCount`. For 5 symbols, `limit` goes
+	/// 1, 2, 4, 8, giving 3. For 0 or 1 symbols the result is 0.
+	/// </summary>
+	private static int GetCodeLength(int symbolCount)
+	{
+		int codeLength = 0;
+		int limit = 1;
+		while (limit < symbolCount)
+		{
+			codeLength++;
+			limit <<= 1;
+		}
+		return codeLength;
+	}
+
+	/// <summary>
+	/// Picks the eight code tables from the secondary flags, in the order `BitRow.ajiv` takes them.
+	/// Without `huffman` all eight entries are null.
+	/// </summary>
+	private int[][][] SelectTables(bool huffman)
+	{
+		int[][][] tables = new int[8][][];
 		if (huffman)
 		{
-			// Each switch maps a flag value to a table; values without a case leave that table
-			// null.
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)))
-			{
-			case 0:
-				table1 = tableSource.aehm;
-				break;
-			case 1:
-				table1 = tableSource.aehn;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)))
-			{
-			case 0:
-				table2 = tableSource.aeho;
-				break;
-			case 1:
-				table2 = tableSource.aehp;
-				break;
-			case 2:
-				table2 = tableSource.aehq;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)))
-			{
-			case 0:
-				table3 = tableSource.aehr;
-				break;
-			case 1:
-				table3 = tableSource.aehs;
-				break;
-			case 2:
-				table3 = tableSource.aeht;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)))
-			{
-			case 0:
-				table4 = tableSource.aehu;
-				break;
-			case 1:
-				table4 = tableSource.aehv;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)))
-			{
-			case 0:
-				table5 = tableSource.aehu;
-				break;
-			case 1:
-				table5 = tableSource.aehv;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)))
-			{
-			case 0:
-				table6 = tableSource.aehu;
-				break;
-			case 1:
-				table6 = tableSource.aehv;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)))
-			{
-			case 0:
-				table7 = tableSource.aehu;
-				break;
-			case 1:
-				table7 = tableSource.aehv;
-				break;
-			}
-			if (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)) == 0)
-			{
-				table8 = tableSource.aehh;
-			}
-		}
-
+			tables[0] = PickTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)), tableSource.aehm, tableSource.aehn);
+			tables[1] = PickTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)), tableSource.aeho, tableSource.aehp, tableSource.aehq);
+			tables[2] = PickTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)), tableSource.aehr, tableSource.aehs, tableSource.aeht);
+			tables[3] = PickTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)), tableSource.aehu, tableSource.aehv);
+			tables[4] = PickTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)), tableSource.aehu, tableSource.aehv);
+			tables[5] = PickTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)), tableSource.aehu, tableSource.aehv);
+			tables[6] = PickTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)), tableSource.aehu, tableSource.aehv);
+			tables[7] = PickTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 2)), tableSource.aehh);
+		}
+		return tables;
+	}
+
+	/// <summary>
+	/// Returns the candidate at index `selector`, or null when there is none.
+	/// </summary>
+	private static int[][] PickTable(int selector, params int[][][] candidates)
+	{
+		return selector >= 0 && selector < candidates.Length ? candidates[selector] : null;
+	}
+
+	/// <summary>
+	/// With `huffman` set, reads the code table for the symbol numbers from `kba`. Otherwise
+	/// prepares `kay` for numbers of `codeLength` bits and returns null.
+	/// </summary>
+	private int[][] ReadSymbolCodes(bool huffman, int symbolCount, int codeLength)
+	{
 		int[][] lengthTable = matrixBuilder.owi(36, 4);
 		int[][] codeTable = matrixBuilder.owi(symbolCount + 1, 4);
 		if (!huffman)
@@ -233,6 +202,14 @@
 			kba.akut();
 		}
 
+		return codeTable;
+	}
+
+	/// <summary>
+	/// Queries the remaining primary settings and decodes the region with them.
+	/// </summary>
+	private BitRow DecodeRegion(bool huffman, BitRow[] symbols, int codeLength, int[][] codeTable, int[][][] tables)
+	{
 		bool refinement = primaryFlags.GetFlagValue(PdfNamedAction.b("", 2)) != 0;
 		int firstSetting = primaryFlags.GetFlagValue(PdfNamedAction.b("", 2));
 		int secondSetting = primaryFlags.GetFlagValue(PdfNamedAction.b("", 2));
@@ -247,10 +224,17 @@
 		}
 
 		BitRow region = new BitRow(oxr, oxs, kay, kax, kaz);
-		region.ajiv(huffman, refinement, pageCode, firstSetting, symbolCount, codeTable, codeLength, symbols, secondSetting, thirdSetting, enabled, fourthSetting, fifthSetting, table1, table2, table3, table4, table5, table6, table7, table8, sixthSetting, pairsFirst, pairsSecond, kba);
-		// Compact mode merges `region` into the bitmap behind handle `kaw.mkl()`, using a flag
-		// from `oxv` and the offsets `oxt` and `oxu`. Otherwise the region gets `kaw.mkf()` and is
-		// written to `kba`.
+		region.ajiv(huffman, refinement, pageCode, firstSetting, symbols.Length, codeTable, codeLength, symbols, secondSetting, thirdSetting, enabled, fourthSetting, fifthSetting, tables[0], tables[1], tables[2], tables[3], tables[4], tables[5], tables[6], tables[7], sixthSetting, pairsFirst, pairsSecond, kba);
+		return region;
+	}
+
+	/// <summary>
+	/// Compact mode merges `region` into the bitmap behind handle `kaw.mkl()`, using a flag from
+	/// `oxv` and the offsets `oxt` and `oxu`. Otherwise the region gets `kaw.mkf()` and is written
+	/// to `kba`.
+	/// </summary>
+	private void StoreRegion(BitRow region)
+	{
 		if (isCompact)
 		{
 			Handle handle = kba.akuq(kaw.mkl());
@@ -263,7 +247,6 @@
 			region.ajit = kaw.mkf();
 			kba.akur(region);
 		}
-		kba.akut();
 	}
 
 	/// <summary>
